A handler added to a masked text box through one wrapper can only be removed through that same wrapper object. Every conversion from the control or from ClrObject yields a new wrapper, so code that converts again before unsubscribing calls Remove, gets no error, and the handler keeps running. Removing a managed EventHandler should work through any wrapper over the same control. If one handler has been added several times through different wrappers, each Remove should take away the most recent addition. Wrappers must not keep controls alive, and wrapping null must still succeed.

The wrapper keeps its managed event subscriptions in _EventHandlers, a dictionary keyed by event name and caller delegate. It needs that table because each Add builds a new lambda around the caller's delegate, and the control lets go of a subscription only when it is handed the exact lambda that was attached. Without the table, Remove has no way to find it. So whoever owns the table decides who can unsubscribe, and today the owner is the individual wrapper object.

That ownership clashes with how wrappers come into being. The implicit operator from the framework control returns a new MaskedTextBox on every call, and the comment on the ClrObject conversion says that a round trip gives a wrapper whose table is empty. A caller who writes an ordinary assignment probably does not think of it as creating a separate subscription ledger. The wrappers look interchangeable for every property, since they act on the same control, and stop being so for removal.

Take one control c and one handler D. Wrapper a is converted from c, and a.Add_IsOverwriteModeChanged(D) stores lambda L1 in a's dictionary and attaches it. Later the code converts c again into wrapper b and calls b.Remove_IsOverwriteModeChanged(D). The lookup runs against b's dictionary, which is empty, so TryGetValue returns false and the call does nothing. L1 stays attached, D keeps running, and nothing tells the caller that the removal failed.

The table describes what is attached to the control, so it should belong to the control. I want every wrapper over c to end up with the same dictionary instance. With that in place the example changes: b looks up the pair of "IsOverwriteModeChanged" and D in the shared table, finds L1, sees an invocation list of length 1, detaches L1 and deletes the entry. The removal logic itself needs no change, because only the table it consults is different.

One alternative is to make the conversion hand back the same wrapper for the same control. That would fix the symptom for conversions, but the constructors are public and new always yields a distinct object, so two wrappers could still exist with separate tables. It would also change the identity of what the operators return, which nobody needs. Sharing only the table leaves wrappers cheap and disposable, and it covers the constructor route as well.

A static ordinary dictionary from control to table would work functionally, but it would hold every wrapped control for the life of the process. ConditionalWeakTable from the standard library fits better. It compares keys by reference and drops an entry once the key is unreachable. It also copes with the awkward case here: a stored lambda captures a caller's delegate, whose target may be a form that holds the control. A value that leads back to its own key does not keep that key alive.

I keep _EventHandlers as an instance field with its present type and name, and fill it once from the shared lookup. The code that reads and writes it then carries on as it stands. It also means one weak-table lookup per wrapper rather than one per subscription call. The alternative of a property that looks the table up on each access would save the constructor work, but it would hide a lookup behind something that reads like a field.

Filling the field needs care in the constructors, because three of them build a control of their own and assign _MaskedTextBox directly. Any constructor that skipped the table would leave a null dictionary behind. I have the parameterless, mask and provider constructors create the control in a chained call to the wrapping constructor, so one place assigns both fields. The arguments reach the framework constructors exactly as before, including the implicit conversion of the VallaRel provider. Should the class declare a constructor elsewhere, it must chain too, which is worth checking.

Null needs explicit handling. The wrapping constructor today accepts a null control and stores it, and the failure comes only when a member is used. ConditionalWeakTable rejects a null key with an ArgumentNullException, so a direct lookup would move that failure into construction and change what callers get. For null I return a fresh private dictionary instead. new MaskedTextBox over a null control reference then still succeeds, and two such wrappers share nothing, which is right because there is no control to share.

Sharing has one subtle effect when the same delegate is added through two wrappers. Suppose a adds D as L1 and b adds D as L2. Today a.Remove_IsOverwriteModeChanged(D) detaches L1, because that is all a's table holds. With the shared table the entry is L1 combined with L2, the list has length 2, and the call detaches L2. D still runs once per event afterwards, so the count is the same, but its position relative to other handlers can differ.

I accept that difference because it is the rule the class already follows inside one wrapper, where Remove takes the last lambda in the list. Applying the same rule across wrappers is easier to explain than tracking who added what, and tracking the adder would bring the original trouble back. It also resembles ordinary delegate subtraction, which removes the last match. The comments beside the removal code should say that the latest addition may have come from another wrapper.

Threading deserves a look, since several wrappers now touch one dictionary. The weak table is safe for concurrent lookups, but the dictionary inside it is not locked. I don't add a lock: the control is meant to be used from its own thread, and attaching to its events from several threads is already outside that rule. A lock around the dictionary alone would suggest a guarantee that the control cannot match. I state the expectation in the field's comment so it is a visible choice.

Several comments become false and must move with the behaviour. The wrapping constructor says that a handler must be removed through the wrapper that added it, the control operator speaks of independent handler tables, and the ClrObject operator says a converted wrapper starts empty. The header should describe the shared table too. The function pointer and Delegate forms go through ClrEventCallbacks and not this dictionary, so they stay as they are, including the Delegate overloads of Add_IsOverwriteModeChanged and Remove_IsOverwriteModeChanged.

A test should add an IsOverwriteModeChanged handler through one wrapper, remove it through a second built from the same control, raise the change by switching InsertKeyMode from Default to Overwrite, and expect no call. It should repeat that with a round trip through ClrObject, and with the same handler added through two wrappers and removed once, expecting exactly one call. Two different controls must stay independent, so removing from one leaves the other subscribed. Finally, wrapping a null control reference should still construct without an exception, and each of the other constructors should give a wrapper that can subscribe and unsubscribe.

@@ -7,7 +7,9 @@
  * and ClrObject, and converting a control inward builds a fresh wrapper each time. Events can be
  * subscribed in three forms: a managed EventHandler, tracked in _EventHandlers so its Remove call
  * can find the wrapping lambda, or a function pointer or Delegate handed with the event name to
- * the shared ClrEventCallbacks.Instance.
+ * the shared ClrEventCallbacks.Instance. The table behind _EventHandlers belongs to the control
+ * and is shared by all wrappers over it, so a managed handler added through one wrapper can be
+ * removed through any other.
  */
 namespace VallaRel.Windows.Forms
 {
@@ -22,45 +24,72 @@
 		private readonly global::System.Windows.Forms.MaskedTextBox _MaskedTextBox  = null;
 
 		/// <summary>
+		/// Maps each wrapped control to its one handler table. Controls are told apart by
+		/// reference, so two controls never share a table. The mapping is weak: an entry goes away
+		/// once its control is no longer reachable, and the lambdas in the table do not keep the
+		/// control alive, even when a caller's handler refers back to that control.
+		/// </summary>
+		private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Forms.MaskedTextBox, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, global::System.Delegate>, global::System.EventHandler>> _HandlerTables = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Windows.Forms.MaskedTextBox, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, global::System.Delegate>, global::System.EventHandler>>();
+
+		/// <summary>
 		/// Holds the System.EventHandler lambdas attached on a caller's behalf. The control's event
 		/// can be detached only with the exact lambda instance that was attached, and each Add
-		/// builds a new one, so this table is how Remove finds it. The table belongs to this
-		/// wrapper alone and knows only the handlers added through it.
-		/// </summary>
-		private readonly global::System.Collections.Generic.Dictionary<global::System.Tuple<string, global::System.Delegate>, global::System.EventHandler> _EventHandlers = new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, global::System.Delegate>, global::System.EventHandler>();
+		/// builds a new one, so this table is how Remove finds it. The table belongs to the
+		/// control, not to this wrapper: the wrapping constructor fetches it, every other
+		/// constructor chains to that one, and so all wrappers over one control see the handlers
+		/// added through any of them.
+		/// </summary>
+		/// <remarks>
+		/// The table has no lock of its own. Like the control's other members, the event methods
+		/// are meant to be called on the thread that owns the control.
+		/// </remarks>
+		private readonly global::System.Collections.Generic.Dictionary<global::System.Tuple<string, global::System.Delegate>, global::System.EventHandler> _EventHandlers;
+
+		/// <summary>
+		/// Returns the handler table of the given control, creating an empty one the first time
+		/// the control is wrapped.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<global::System.Tuple<string, global::System.Delegate>, global::System.EventHandler> GetHandlerTable(global::System.Windows.Forms.MaskedTextBox maskedTextBox)
+		{
+			if (maskedTextBox == null)
+			{
+				// ConditionalWeakTable rejects a null key. Wrapping null is allowed and fails only
+				// when a member is used, so such a wrapper gets a table that nothing else shares.
+				return new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, global::System.Delegate>, global::System.EventHandler>();
+			}
+			return _HandlerTables.GetOrCreateValue(maskedTextBox);
+		}
 		
 		/// <summary>
 		/// Shares the given control rather than copying it, so state set through this wrapper is
-		/// seen by any other code holding the same control. Two wrappers over one control still
-		/// keep separate handler tables, so a handler must be removed through the wrapper that
-		/// added it.
+		/// seen by any other code holding the same control. Two wrappers over one control also
+		/// share its handler table, so a handler added through one can be removed through the
+		/// other. All other constructors chain to this one, which alone assigns both fields.
 		/// </summary>
 		public MaskedTextBox(global::System.Windows.Forms.MaskedTextBox maskedTextBox)
 		{
 			_MaskedTextBox = maskedTextBox;
-		}
-
-		public MaskedTextBox() : base() 
-		{
-			_MaskedTextBox = new global::System.Windows.Forms.MaskedTextBox();
+			_EventHandlers = GetHandlerTable(maskedTextBox);
+		}
+
+		public MaskedTextBox() : this(new global::System.Windows.Forms.MaskedTextBox())
+		{
 		}
 
 		/// <summary>
 		/// Passes the mask string straight to the control's constructor; this class does no
 		/// checking of its own on the mask.
 		/// </summary>
-		public MaskedTextBox(string mask) : base() 
-		{
-			_MaskedTextBox = new global::System.Windows.Forms.MaskedTextBox(mask);
+		public MaskedTextBox(string mask) : this(new global::System.Windows.Forms.MaskedTextBox(mask))
+		{
 		}
 
 		/// <summary>
 		/// The VallaRel provider reaches the framework constructor through an implicit conversion
 		/// to the framework's MaskedTextProvider type.
 		/// </summary>
-		public MaskedTextBox(VallaRel.ComponentModel.MaskedTextProvider maskedTextProvider) : base() 
-		{
-			_MaskedTextBox = new global::System.Windows.Forms.MaskedTextBox(maskedTextProvider);
+		public MaskedTextBox(VallaRel.ComponentModel.MaskedTextProvider maskedTextProvider) : this(new global::System.Windows.Forms.MaskedTextBox(maskedTextProvider))
+		{
 		}
 
 		/// <summary>
@@ -74,8 +103,8 @@
 
 		/// <summary>
 		/// Maps null to null instead of producing a wrapper around null. Each call allocates a new
-		/// wrapper, so converting the same control twice gives two distinct objects with
-		/// independent handler tables.
+		/// wrapper, so converting the same control twice gives two distinct objects, but both use
+		/// the control's one handler table and either can remove what the other added.
 		/// </summary>
 		public static implicit operator MaskedTextBox(global::System.Windows.Forms.MaskedTextBox maskedTextBox)
 		{
@@ -114,9 +143,9 @@
 		}
 		
 		/// <summary>
-		/// Converts the inner control rather than this wrapper, so the handler table does not
-		/// travel with the result; converting back through the operator above builds a new wrapper
-		/// whose table is empty.
+		/// Converts the inner control rather than this wrapper. The handler table stays with the
+		/// control, so converting back through the operator above builds a new wrapper that can
+		/// still remove the handlers added through this one.
 		/// </summary>
 		public static implicit operator ClrObject(MaskedTextBox maskedTextBox)
 		{
@@ -963,12 +992,14 @@
 			{
 				global::System.Tuple<string, global::System.Delegate> key = global::System.Tuple.Create<string, global::System.Delegate>("AcceptsTabChanged", Event);
 				global::System.EventHandler handler;
-				// A delegate never added, or already removed as often as it was added, has no
-				// entry, and the call does nothing.
+				// The table is the control's own, so the entry is found whichever wrapper made the
+				// Add call. A delegate never added to this control, or already removed as often as
+				// it was added, has no entry, and the call does nothing.
 				if(_EventHandlers.TryGetValue(key, out handler))
 				{
 					global::System.Delegate[] list = handler.GetInvocationList();
-					// Takes the most recently added lambda. Example: with L1+L2 stored the list
+					// Takes the most recently added lambda, even if another wrapper over the
+					// control added it. Example: with L1+L2 stored the list
 					// has length 2, so L2 is detached and L1 stays stored; a second call sees
 					// length 1, detaches L1 and deletes the entry.
 					global::System.EventHandler last = (global::System.EventHandler)list[list.Length - 1];
